When only the PIN schedule of an APC reader is changed and its time zone stays as it was, saving the reader leaves its action item pointing at the link for the old schedule, so the device side keeps working from stale data. Changing either the schedule or the time zone should bring the action item in line with the current pair. When either of the two is not set, there is no real pair: saving should then create no link and leave the action item as it is, including when the time zone changes while no schedule is set.

The action item that carries a reader's PIN schedule to the device refers to a link object, and that link is defined by two values. The call that fetches it says so plainly: `ScheduleTimeZonePair.GetOrCreateLink(this.PINTimeSpecID, this.TimeZoneID)`. If either value moves, the right link is a different one and the action item's `SourceID` has to follow.

The present trigger watches only one of them. `updateApcReaderActionItem` filters `ChangedProperties` down to entries whose `Property` equals "TimeZoneID" and loops over what is left. A change to `PINTimeSpecID` on its own leaves that sequence empty, so the loop body never runs, no link is looked up and the action item is not touched.

A concrete case: a reader has `PINTimeSpecID` 5 and `TimeZoneID` 3, and its action item points at the link for (5, 3). Someone sets the schedule to 9 and saves. Today the filter yields nothing and the item still refers to (5, 3), although the reader itself now says 9. Once the schedule counts as a trigger, the link for (9, 3) is fetched or created and the item's `SourceID` becomes that link's ID.

The existing summary comment does not settle the matter. It speaks of the work being done when reader and time zone PIN are both changed, which matches neither the filter as it stands nor what the data needs. I want the condition to be "either one or both", and the comment to say exactly that, because the next person to look at this method will read the comment first.

The smallest step would be to add a second name to the existing filter and keep the loop. I don't like that, because the loop body never looks at the entry it is on; it always reads the reader's current values. With both properties changed it would do the same lookup twice and add the same link and item twice. The question is really yes or no, so `Any` over the change list fits better than an enumerator, and the work runs once however many entries match.

When both values change in one save, say 5 to 9 and 3 to 4, the present code runs once, for the time zone entry, and asks for (9, 4), since it reads current values. The new code also runs once and asks for (9, 4). That case is already right and has to stay right, which is another reason not to loop over two matching entries.

Widening the trigger makes a second weakness harder to ignore. Nothing checks that the two values are real IDs before asking for a link. This class uses `int.MinValue` for a missing ID and treats anything below 1 as unset, so clearing a schedule is itself a change to `PINTimeSpecID`. Without a check, the new trigger would react to that clearing by requesting a link for a schedule that does not exist.

The same hole is open today from the other side. With `PINTimeSpecID` at `int.MinValue` and `TimeZoneID` going from 3 to 4, the present code calls `GetOrCreateLink(-2147483648, 4)`. Whether that method rejects such a value or stores a row for it still has to be checked, but neither result is useful. Under the new rule the method returns before the call, and the action item keeps whatever it had. This is a visible difference for time zone changes as well, so the task states it.

I considered marking the action item for deletion when the schedule is cleared. The repointing code only ever updates an item that it finds; it creates none. If clearing removed the item, setting a schedule again later would find nothing to repoint and the reader would probably stay without one. Leaving the item alone means that setting a schedule afterwards, with a time zone present, brings it to the right link, because that is once more a `PINTimeSpecID` change.

The check for unset IDs sits inside the `try` block rather than next to the trigger. Today both properties are read within that block, so an exception from either getter is traced and validation carries on. Reading them before the `try` would let such an exception escape into validation, and a fix for a stale reference should not introduce that.

I move the search for the action item and its repointing into a small method of its own. The update now has three separate rules: whether anything relevant changed, whether the pair is complete, and what happens to the item. Giving each its own name keeps the main method readable as a sequence. The query itself stays the same: target type by this class's full name, target ID by the reader, source type by the link class. An absent item is still simply left absent.

The comment in the `catch` block also has to change. It promises that any further matching change is still processed, which was true of a loop and means nothing for a single pass. The trace call below it stays as it is. Its second argument is really a category rather than a format argument, so the output looks odd, but that is a separate matter and has no bearing on which link the item refers to.

There are two assumptions to confirm. A schedule change must be recorded in `ChangedProperties` under the name "PINTimeSpecID", which is probably so, since "TimeZoneID" is matched by its property name in the same way; I keep the comparison case-insensitive for both. The time zone must also be loaded on the reader when only the schedule is edited. If it is not, the pair counts as incomplete and nothing happens, which is no worse than today but would leave the item stale.

Tests should pin down the trigger and the guard separately. Schedule 5 to 9 with time zone 3 must leave the item on the link for (9, 3); time zone 3 to 4 with schedule 5 must still give (5, 4); changing both must give the new pair with the link requested once. Changing the time zone with no schedule, and clearing the schedule, must request no link and leave `SourceID` alone. A change to some unrelated property must do nothing at all, and an exception from the link lookup must still not stop validation.

@@ -3,8 +3,9 @@
  * row and maps null columns to sentinel values, and its typed properties read and write the
  * object's indexer, falling back to defaults when a value is null. The key properties turn board,
  * controller and schedule IDs into lookup keys, using a zero-ID placeholder when no board or
- * controller is set. On validation, a TimeZoneID change creates or reuses a schedule/time-zone
- * link and repoints the reader's action item to it. Deletion marks the reader's action items for
+ * controller is set. On validation, a change to PINTimeSpecID or TimeZoneID creates or reuses the
+ * schedule/time-zone link for the current pair and repoints the reader's action item to it; while
+ * either ID is unset, the action item is left alone. Deletion marks the reader's action items for
  * deletion, and VerifyTotalCardFormatsForApc counts distinct card formats across the controller's
  * readers.
  */
@@ -54,6 +55,11 @@
 		// Upper limit on distinct card format IDs across all readers of one controller, checked by
 		// VerifyTotalCardFormatsForApc; a total of exactly 8 passes and 9 fails.
 		protected const int MAX_CARD_FORMATS_FOR_APC = 8;
+		// Names under which a change to either half of the PIN schedule/time-zone pair is recorded.
+		private const string PIN_TIME_SPEC_PROPERTY = "PINTimeSpecID";
+		private const string TIME_ZONE_PROPERTY = "TimeZoneID";
+		// Lowest ID that can refer to an object; anything below it, such as int.MinValue, is unset.
+		private const int MIN_VALID_ID = 1;
 
         public ApcReader()
         {
@@ -147,41 +153,77 @@
         /// Creates or updates ActionItem object for ApcReaders. 
         /// This action item is used to load/export item file from/to CCure device
         /// to send new data to Cmail. In this method, verification for adding action item in 
-        /// event queue is done when Reader and TimeZone PIN both are changed.
+        /// event queue is done when the PIN schedule of the reader, its time zone, or both are
+        /// changed. The link depends on the two values together, so a change to either of them
+        /// makes the link that the action item refers to out of date.
+        /// Nothing is done while the PIN schedule or the time zone is not set.
         /// </summary>
         private void updateApcReaderActionItem()
         {
-            // Only changed properties named TimeZoneID, compared case-insensitively, drive the
-            // update; if TimeZoneID did not change, the loop body never runs.
-            IEnumerator<PropertyChangedEventArgs> propertiesEnumerator = ChangedProperties.Where(cp => cp.Property.Equals("TimeZoneID", StringComparison.OrdinalIgnoreCase)).GetEnumerator();
-            while (propertiesEnumerator.MoveNext())
+            // The update always works from the reader's current values, so it runs once even if
+            // both the PIN schedule and the time zone changed.
+            if (isPinSchedulePairChanged())
             {
                 try
                 {
-                    // Gets the link that pairs the PIN time spec with the new time zone, creating
+                    // Without both IDs there is no pair to link. The action item is kept as it is,
+                    // so that it can still be repointed once the missing ID is set.
+                    if (!isPinSchedulePairSet())
+                    {
+                        return;
+                    }
+
+                    // Gets the link that pairs the current PIN time spec and time zone, creating
                     // it if absent, and adds it to this reader's container.
                     ScheduleTimeZonePair sch = ScheduleTimeZonePair.GetOrCreateLink(this.PINTimeSpecID, this.TimeZoneID);                   
                     Container.Add(sch);                    
-                    // The action item is matched by target type (this class's full name), target
-                    // ID (this reader) and source type (the link class), so only the reader's
-                    // schedule/time-zone item is found.
-                    object[] findActionItemValues = new object[3] { typeof(ApcReader).FullName, this.ObjectID, typeof(ScheduleTimeZonePair).FullName };
-                    ActionItem item = ClientServerConnection.Instance.FindObject(typeof(ActionItem), "TargetType = ? and TargetID = ? and SourceType = ?", findActionItemValues) as ActionItem;
-                    if (item != null)
-                    {
-                        // Repoints the existing action item to this link's ID and adds it to the
-                        // link's container; if no item exists, none is created here.
-                        item.SourceID = sch.ObjectID;
-                        sch.Container.Add(item);
-                    }
+                    repointPinScheduleActionItem(sch);
                 }
                 catch (Exception ex)
                 {
-                    // Any failure is traced and swallowed, so the reader's validation continues
-                    // and any further matching change is still processed.
+                    // Any failure is traced and swallowed, so the reader's validation still
+                    // completes.
                     Trace.WriteLine("Error: {0}", ex.Message + ex.StackTrace);
                 }
             }            
+        }
+
+        /// <summary>
+        /// Indicates whether the PIN schedule or the time zone of this reader has been changed.
+        /// </summary>
+        private bool isPinSchedulePairChanged()
+        {
+            // Property names are compared case-insensitively.
+            return ChangedProperties.Any(cp =>
+                cp.Property.Equals(PIN_TIME_SPEC_PROPERTY, StringComparison.OrdinalIgnoreCase) ||
+                cp.Property.Equals(TIME_ZONE_PROPERTY, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Indicates whether both the PIN schedule and the time zone of this reader are set.
+        /// </summary>
+        private bool isPinSchedulePairSet()
+        {
+            return this.PINTimeSpecID >= MIN_VALID_ID && this.TimeZoneID >= MIN_VALID_ID;
+        }
+
+        /// <summary>
+        /// Points the reader's existing schedule/time-zone action item to the given link.
+        /// </summary>
+        private void repointPinScheduleActionItem(ScheduleTimeZonePair sch)
+        {
+            // The action item is matched by target type (this class's full name), target ID (this
+            // reader) and source type (the link class), so only the reader's schedule/time-zone
+            // item is found.
+            object[] findActionItemValues = new object[3] { typeof(ApcReader).FullName, this.ObjectID, typeof(ScheduleTimeZonePair).FullName };
+            ActionItem item = ClientServerConnection.Instance.FindObject(typeof(ActionItem), "TargetType = ? and TargetID = ? and SourceType = ?", findActionItemValues) as ActionItem;
+            if (item != null)
+            {
+                // Repoints the existing action item to this link's ID and adds it to the link's
+                // container; if no item exists, none is created here.
+                item.SourceID = sch.ObjectID;
+                sch.Container.Add(item);
+            }
         }
 
         // ControllerObjectKey also falls back to ApcController when no controller class type is
